The PCB grid list can be rebuilt from the configured snap ranges only as a side effect of converting older data. A screen that wants to offer "reload the grids from the configuration" has nothing to call. The conversion also always labels grids in millimetres, turns the grid on and switches it to dots, which is wrong for a user who only wants a fresh list.

Let callers request the rebuild directly, choosing the label unit. Grid visibility and grid type must stay as they are, the first new grid becomes current, and the caller learns whether anything was replaced. Conversion results must not change.

The rebuild lives in _convert, a private static method that takes the target setting and returns nothing. It reads the configured PCBSnapRange.Ranges, skips null entries and values that are zero or negative, turns each remaining value into millimetres, and refills GridSettingList. Then it makes a clone of the first entry the current grid, sets VisibleGrid to true and sets CurrentGridType to GridTypes.Dot. Being private, none of this is reachable from outside the class except through whatever conversion leads to it.

That is a gap because the list is useful beyond conversion. The program already has a grid registration dialog that receives a PCBEnvironmentGridSetting together with a unit string, so grids are handled interactively and in units the user picks. Someone who changes the configured ranges and wants them in the current setting has no direct way to pull them in.

Simply making _convert public is the obvious shortcut, but it carries the wrong behaviour for that use. Forcing the grid visible and dotted is a sensible starting state for migrated data, yet for a refresh it overwrites a choice the user made. The millimetre unit is also fixed at both conversion calls, so labels come out in millimetres whatever the user works in. And since it returns void, a caller cannot tell a successful rebuild from a configuration that has no usable range.

I therefore move the body into a shared helper, _applySnapRange, with a unit type and a flag for resetting the display, and keep _convert as a thin call that passes mm and true. Its signature stays, so nothing that calls it needs touching. The new public method, ResetGridsFromSnapRange, passes the caller's unit and false. Copying the loop into a second method would also work, but the filtering rules and the way a GridSetting is built would then have to be kept in step by hand.

The unit has to go to both converter calls, not just one. The first call produces the number that becomes the label, and the second turns that same number back into the internal pitch. If only the first used the requested unit, the label value would be read back as millimetres and the pitch would be wrong. With the same unit on both sides the pitch should come back as configured, apart from floating-point rounding in the converter, which I still have to check for units other than mm.

Take a setting with VisibleGrid false and one configured range equal to 0.5 mm. Conversion today gives one grid labelled 0.5, makes it current, and leaves VisibleGrid true with the Dot type; through the helper with mm and true it gives exactly that again. The new method called with mm gives the same grid and the same current grid, but VisibleGrid stays false and the grid type is untouched, and it returns true. For a range of 0.508 mm and a mil unit, the label would probably read 20 rather than 0.508.

When there are no ranges, or every value is null or not positive, the list is not cleared and the current grid is kept, as now; the new method returns false so a screen can say so. When there is something to apply, the current grid does move to the first new entry. I keep that for the refresh too, because the previous current grid may no longer exist in the rebuilt list, and I state it in the method's comment so that callers expect it.

Tests should pin the two paths against each other. Conversion must still end with mm labels, a visible grid and the Dot type, while the public call must preserve both display values, including a hidden grid. A case with only zero or negative ranges should return false and leave the list and current grid alone, and a case with a non-millimetre unit should confirm that the label follows the unit while the pitch matches the configured value within rounding.

@@ -39,7 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// 設定のスナップ範囲からグリッド一覧を作り直します。
+        /// 先頭のグリッドが現在のグリッドになります。グリッドの表示状態と種類は変更しません。
+        /// </summary>
+        /// <param name="unitType">グリッド名の表記に使う単位</param>
+        /// <returns>一覧を作り直した場合は true、有効なスナップ範囲が無く何も変更しなかった場合は false</returns>
+        public bool ResetGridsFromSnapRange(Renrano.Type.UnitType unitType)
+        {
+            return _applySnapRange(this, unitType, false);
+        }
+
         private static void _convert(PCBEnvironmentGridSetting target)
+        {
+            // 旧データの変換では mm 表記とし、表示状態と種類も既定に揃える
+            _applySnapRange(target, Renrano.Type.UnitType.mm, true);
+        }
+
+        private static bool _applySnapRange(PCBEnvironmentGridSetting target, Renrano.Type.UnitType unitType, bool resetDisplay)
         {
             var systems = Renrano.Data.Serialize.Config.AbstractConfig.PCBSnapRange.Ranges;
             if (systems.Any())
@@ -49,7 +66,7 @@
                 {
                     if (t == null) continue;
                     if (t.Value <= 0) continue;
-                    var unit = Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(Renrano.Type.UnitType.mm, (double)t.Value);
+                    var unit = Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(unitType, (double)t.Value);
                     units.Add(unit);
                 }
                 if (units.Any())
@@ -57,14 +74,19 @@
                     target.GridSettingList.Clear();
                     foreach (var item in units)
                     {
-                        var du = Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(Renrano.Type.UnitType.mm, item);
+                        var du = Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(unitType, item);
                         target.GridSettingList.Add(new GridSetting(item.ToString(), du, du, 0, 0, 0, 0));
                     }
                     target.CurrentGrid = target.GridSettingList.First().Clone() as GridSetting;
-                    target.VisibleGrid = true;
-                    target.CurrentGridType = GridTypes.Dot;
+                    if (resetDisplay)
+                    {
+                        target.VisibleGrid = true;
+                        target.CurrentGridType = GridTypes.Dot;
+                    }
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
